The trigger watcher only half works with 2D colliders. A matching 2D object is noticed when it enters, but never when it leaves: it stays remembered as being inside, still counts as in its destination, and the exit event does not fire. The stay option has no effect in 2D either, and a matching 2D object that has no AssetItemMouseControllerLvl1 makes the enter handling throw. 2D objects should get the same enter, exit and stay behaviour as 3D ones, including the exit event that stay raises for non-matching objects. 3D behaviour and the public fields must stay as they are.

The component reacts to colliders by GameObject name and keeps the last match in otherObj. For 3D colliders the cycle is complete: OnTriggerEnter remembers the object and sets enterInDestination, OnTriggerExit clears otherObj, sets enterInDestination back to false, resets done and raises onOtherExit, and OnTriggerStay covers the optional stay mode. For 2D there is only OnTriggerEnter2D. Unity delivers 2D physics messages to separately named methods with a Collider2D argument, so a 2D object leaving never reaches OnTriggerExit, and one that stays never reaches OnTriggerStay.

The consequence is stale state. The header comment says that in release mode the enter event waits for the left mouse button to be released while the object is still inside. In 2D the component has no way to learn that the object is no longer inside, so a release elsewhere on the screen probably still counts as a drop. Callers depend on the same field: ReleaseOnEmptyPos invokes onClick on otherObj whenever it is not null, and Skalamerija moves things to the position of otherObj under a similar check. Both are misled by an object that has already left.

Take otherName as "Bottle" with onRelese true, and a 2D object of that name carrying the controller. On entering, otherObj becomes the bottle and enterInDestination becomes true. When it is dragged out again, the present code does nothing: otherObj is still the bottle, enterInDestination is still true and onOtherExit has not fired. With the exit handled, leaving sets otherObj to null, enterInDestination to false and done to false, and raises onOtherExit once, which is what a 3D bottle already gets.

The 2D enter method has drifted from its 3D twin in a second way. The 3D one checks that AssetItemMouseControllerLvl1 is present before setting enterInDestination; the 2D one sets it unconditionally. For a "Bottle" without that component and with onRelese false, the 2D method stores otherObj and then throws a NullReferenceException, so onOtherEnter is never invoked and done stays false. On the 3D path the same object skips the flag, fires onOtherEnter and sets done to true. The 3D version is clearly the intended one, since an object without the controller is an accepted case there.

The smallest remedy would be to paste an OnTriggerExit2D next to the existing method and copy the check into the 2D enter. I would rather not, because copied bodies are how the two versions came apart in the first place. Both Collider and Collider2D expose gameObject, and everything the logic needs hangs off that object. So I let each Unity message be a thin forwarder and keep a single body for each of enter, exit and stay, taking a GameObject: HandleEnter, HandleExit and HandleStay. The Unity method names and parameter types have to remain exactly as the engine expects, so the six messages stay as separate methods.

Using the 3D bodies as the shared ones keeps 3D results the same. The order inside them matters and I leave it alone: on enter, onOtherEnter is invoked before done is set, while on exit the state is cleared before onOtherExit is invoked, so listeners see the same field values as now. The only expression that really changes on exit is the component lookup, which goes through the GameObject instead of the collider. Those are equivalent, because a collider's GetComponent looks on the GameObject it is attached to.

Stay deserves a deliberate decision, because useOnTriggerStay is a public option that silently does nothing for 2D today. Leaving it out would keep half of the same gap, so I route OnTriggerStay2D through the shared body as well. That brings its quirks along: while done is false, a non-matching object inside the trigger raises onOtherExit on every stay message. With otherName "Bottle" and a 2D object called "Lid", nothing happens now; with the option on and done false, each stay message for the lid raises onOtherExit. That is existing 3D behaviour, already described in the comment above the method, and changing it for both kinds would be a different job.

There are limits I keep on purpose. Exit matches by name, not by comparing with otherObj, so if two objects called "Bottle" overlap the trigger and one leaves, otherObj is cleared although the other is still inside. That already holds for 3D, and treating 2D differently would bring back the divergence I am removing. Scenes with 2D triggers that have listeners on onOtherExit will start receiving those calls, which is the point of the work, but it is worth checking such scenes for listeners that were wired up and never ran.

The public fields keep their names and types, so the callers that read otherObj or set it to null compile as before. What they can now see in 2D is null after the object leaves. ReleaseOnEmptyPos guards against that, and Skalamerija does in several places; whether its comparison through otherObj.Equals sits under such a guard still has to be checked. The header comment should also say that both kinds of collider share one path, so that the next change to enter, exit or stay lands in the common body.

A test should run the same sequence with a 3D and a 2D collider and expect identical outcomes. Entering and leaving in release mode should end with otherObj null, enterInDestination false and exactly one onOtherExit. Entering without the controller and with onRelese false should raise onOtherEnter without an exception. Entering a second time after an exit should raise enter again, and an object with another name should leave otherObj untouched. For stay, a non-matching 2D object should raise onOtherExit with useOnTriggerStay on and nothing with it off.

@@ -3,6 +3,7 @@
  * onOtherExit for it. In release mode the entering object is only remembered, and the enter event
  * waits until the left mouse button is released while that object is still inside. The done flag
  * records that enter has fired and is cleared on exit, which gates the optional stay handling.
+ * 3D and 2D trigger messages share the same handlers, so both kinds of collider behave alike.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,9 +31,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        HandleEnter(other.gameObject);
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleEnter(other.gameObject);
+    }
+
+    void HandleEnter(GameObject obj)
+    {
+        if (obj.name.Equals(otherName))
         {
-            otherObj = other.gameObject;
+            otherObj = obj;
             // Tells a dragged item that has AssetItemMouseControllerLvl1 that it is over its
             // destination; the exit handler sets this back to false.
             if (otherObj.GetComponent<AssetItemMouseControllerLvl1>() != null)
@@ -45,43 +56,50 @@
         }
     }
 
-    void OnTriggerEnter2D(Collider2D other)
-    {
-        if (other.gameObject.name.Equals(otherName))
-        {
-            otherObj = other.gameObject;
-            otherObj.GetComponent<AssetItemMouseControllerLvl1>().enterInDestination = true;
-            if (!onRelese)
-            {
-                onOtherEnter.Invoke();
-                done = true;
-            }
-        }
-    }
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        HandleExit(other.gameObject);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        HandleExit(other.gameObject);
+    }
+
+    void HandleExit(GameObject obj)
+    {
+        if (obj.name.Equals(otherName))
         {
             // Clearing otherObj means a later release no longer fires enter.
             otherObj = null;
-            if (other.GetComponent<AssetItemMouseControllerLvl1>() != null)
-                other.GetComponent<AssetItemMouseControllerLvl1>().enterInDestination = false;
+            if (obj.GetComponent<AssetItemMouseControllerLvl1>() != null)
+                obj.GetComponent<AssetItemMouseControllerLvl1>().enterInDestination = false;
             done = false;
             onOtherExit.Invoke();
         }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        HandleStay(other.gameObject);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        HandleStay(other.gameObject);
     }
 
     /// <summary>
     /// With stay enabled this runs every physics step until done is set, so enter (outside release
     /// mode) or exit may be invoked repeatedly.
     /// </summary>
-    void OnTriggerStay(Collider other)
+    void HandleStay(GameObject obj)
     {
         if(useOnTriggerStay && !done)
         {
-            if (other.gameObject.name.Equals(otherName))
+            if (obj.name.Equals(otherName))
             {
-                otherObj = other.gameObject;
+                otherObj = obj;
                 if (!onRelese) onOtherEnter.Invoke();
             }
             else
